Under the mode that looks only at the first argument, error propagation throws an index exception when a function is called with no arguments. The mode that ignores errors and the mode that scans every argument both simply run the computation in that case. An empty argument list holds no error, so all modes should run the computation, and so should the standalone first-argument check. The rules are also written out twice, in the standalone checks and again in propagate, with two equivalent error predicates. Each rule should have a single definition, with results for non-empty arguments unchanged.

The job here is a small decision: given some cells and a lazy computation, either hand back an error cell that is already among the inputs or force the computation. propagate picks the rule from the mode's tag. Tag 1 forces fn straight away, tag 2 inspects args[0], and any other tag scans the whole array with TryFind. FirstArgOr and FirstErrorOr express the second and third of those rules on their own, so each rule exists in two places today.

The visible fault is in the first-argument rule. Both copies index element zero without asking whether there is one, so an empty array raises IndexOutOfRangeException before the lazy value is considered. The comment on FirstArgOr admits this as a precondition. propagate is public and takes whatever argument array it is given, and nothing in its tag 2 branch shields it. A function that accepts a variable number of arguments could probably arrive there with none.

The other two rules already settle what an empty array should mean. Tag 1 never looks at args, and the scan finds nothing in an empty array and evaluates fn, which the comment in that branch says outright. Reading "no first argument" as "no error in the first argument" brings tag 2 into line. Inventing an error cell for the empty case would be worse: this code only ever passes on errors it was handed, and whether a function may be called with no arguments is a question for the function itself.

I could put a length check into both copies of the first-argument rule and stop there. That cures the exception but leaves the cause of the awkwardness, because the two copies would still have to be kept in step by hand. FirstArgOr and FirstErrorOr already have exactly the shape propagate needs, an array plus a lazy fallback returning a cell. So I let propagate choose a rule and call it, and the length check is written once, in FirstArgOr.

I also considered a separate helper that returns an optional error cell for a given mode, with propagate forcing fn on None. It would split the decision from the evaluation neatly, but it adds a third form of the same rules beside the two checks, and nothing here needs the decision on its own. Calling the existing methods is smaller and leaves every method signature as it is.

The predicates repeat themselves in the same way. ErrorCellMatcher compares the tag with Cell.Tags.Error and returns true or false through a branch; its own summary says it gives the same test as ErrorCellFilter. Once FirstErrorOr scans with ErrorCellFilter.Instance, the second class has no role left, so I drop it. It is internal, so only code in the same assembly, or in one granted access to its internals, could name it. A search for the name across the solution should still confirm that nobody does before this goes in.

Take an empty array with a fallback that yields a cell I will call r. Under tag 2 the present code evaluates args[0] and throws, and r is never computed. Afterwards propagate calls FirstArgOr, the test cells.Length > 0 is false, the tag comparison is short-circuited, and the fallback is forced, giving r. Calling FirstArgOr directly with the same input changes in the same way, from an exception to r.

Now take [ok, err1, err2]. Under tag 2 the first cell is not an error, so the present code forces fn, and so does the new path, since the length is 3 and the tag comparison is the same as before. Under a tag other than 1 or 2, the scan stops at err1 and returns it without touching fn, both now and through FirstErrorOr. With [err1, ok], tag 2 returns err1 in either version. Laziness survives because the Lazy itself is passed along, not its value.

A null array still fails rather than being taken for an empty one: reading Length on null raises the same NullReferenceException that indexing it raises now, and the scan still hands the array directly to TryFind. I leave that alone, as a missing array is a different mistake from an array with no elements. The comments do need attention. The header names both predicates and the FirstArgOr summary promises a throw, so both would become false, and propagate deserves a summary that states the empty case for every mode.

Tests should pin the empty array under all three modes, each expecting the value of the computation, plus FirstArgOr called directly with no cells. Alongside those I want [ok, err] to show that tag 2 runs the computation while the scanning mode returns the error, and [err, ok] to show that tag 1 still ignores it. In the cases where an error is returned, the lazy argument should be one that fails if forced, or the test should assert that IsValueCreated is false, so that passing the Lazy through another method is shown not to evaluate it early.

@@ -2,8 +2,9 @@
  * Decides whether a cell computation should run or give way to an error cell already among its
  * inputs. The computation arrives as a Lazy, so it is evaluated only when no error is returned in
  * its place. propagate chooses the check from the mode's tag: ignore errors, look only at the
- * first argument, or scan every argument. FirstErrorOr and FirstArgOr are the two checks on their
- * own. ErrorCellFilter and ErrorCellMatcher are the predicates that TryFind uses in the scans.
+ * first argument, or scan every argument. FirstErrorOr and FirstArgOr hold the two checks, and
+ * propagate calls them rather than repeating them. An empty argument array holds no error, so it
+ * always evaluates the computation. ErrorCellFilter is the predicate that TryFind uses in the scan.
  */
 using System;
 using Microsoft.FSharp.Control;
@@ -19,7 +20,7 @@
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static global::Morph.FSContracts.Cell FirstErrorOr(global::Morph.FSContracts.Cell[] cells, global::System.Lazy<global::Morph.FSContracts.Cell> fallback) {
-      FSharpOption<global::Morph.FSContracts.Cell> found = global::Microsoft.FSharp.Collections.ArrayModule.TryFind<global::Morph.FSContracts.Cell>(global::Morph.DataServices.Expressions.Library.Evaluation.ErrorPropagation.ErrorCellMatcher.Instance, cells);
+      FSharpOption<global::Morph.FSContracts.Cell> found = global::Microsoft.FSharp.Collections.ArrayModule.TryFind<global::Morph.FSContracts.Cell>(global::Morph.DataServices.Expressions.Library.Evaluation.ErrorPropagation.ErrorCellFilter.Instance, cells);
       // TryFind yields None, which is null here, when no cell matches.
       if (found == null) {
         return global::Microsoft.FSharp.Control.LazyExtensions.Force<global::Morph.FSContracts.Cell>(fallback);
@@ -28,17 +29,23 @@
       }
     }
     /// <summary>
-    /// Looks only at cells[0], so [ok, err] still forces fallback. cells must hold at least one
-    /// element or the index throws.
+    /// Looks only at cells[0], so [ok, err] still forces fallback. An empty array has no first cell
+    /// to inspect, so it forces fallback too, as it does in FirstErrorOr.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static global::Morph.FSContracts.Cell FirstArgOr(global::Morph.FSContracts.Cell[] cells, global::System.Lazy<global::Morph.FSContracts.Cell> fallback) {
-      if (cells[0].Tag == global::Morph.FSContracts.Cell.Tags.Error)
+      // The length test comes first so that an empty array is never indexed.
+      if (cells.Length > 0 && cells[0].Tag == global::Morph.FSContracts.Cell.Tags.Error)
         return cells[0];
       else {
         return global::Microsoft.FSharp.Control.LazyExtensions.Force<global::Morph.FSContracts.Cell>(fallback);
       }
     }
+    /// <summary>
+    /// Returns either an error cell from args or the value of fn, as mode decides. For example, with
+    /// [ok, err] tags 1 and 2 evaluate fn, while any other tag returns err. fn is not evaluated when
+    /// an error is returned. An empty args evaluates fn under every mode.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static global::Morph.FSContracts.Cell propagate(global::Morph.DataServices.Expressions.Library.PropagateErrorMode mode, global::Morph.FSContracts.Cell[] args, global::System.Lazy<global::Morph.FSContracts.Cell> fn) {
       int tag = mode.Tag;
@@ -46,19 +53,11 @@
       if (tag == 1) {
         return global::Microsoft.FSharp.Control.LazyExtensions.Force<global::Morph.FSContracts.Cell>(fn);
       } else if (tag == 2) {
-        if (args[0].Tag == global::Morph.FSContracts.Cell.Tags.Error)
-          return args[0];
-        else {
-          return global::Microsoft.FSharp.Control.LazyExtensions.Force<global::Morph.FSContracts.Cell>(fn);
-        }
+        // Tag 2 gives way only to an error in the first argument.
+        return global::Morph.DataServices.Expressions.Library.Evaluation.ErrorPropagation.FirstArgOr(args, fn);
       } else {
-        // Any other tag returns the first error anywhere in args. An empty args evaluates fn.
-        FSharpOption<global::Morph.FSContracts.Cell> found = global::Microsoft.FSharp.Collections.ArrayModule.TryFind<global::Morph.FSContracts.Cell>(global::Morph.DataServices.Expressions.Library.Evaluation.ErrorPropagation.ErrorCellFilter.Instance, args);
-        if (found == null) {
-          return global::Microsoft.FSharp.Control.LazyExtensions.Force<global::Morph.FSContracts.Cell>(fn);
-        } else {
-          return found.Value;
-        }
+        // Any other tag returns the first error anywhere in args.
+        return global::Morph.DataServices.Expressions.Library.Evaluation.ErrorPropagation.FirstErrorOr(args, fn);
       }
     }
     /// <summary>
@@ -75,22 +74,5 @@
         return cell.Tag == global::Morph.FSContracts.Cell.Tags.Error;
       }
     }
-    /// <summary>
-    /// Gives the same test as ErrorCellFilter, written as a branch.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class ErrorCellMatcher : FSharpFunc<global::Morph.FSContracts.Cell, bool> {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ErrorCellMatcher() {
-      }
-      internal static readonly global::Morph.DataServices.Expressions.Library.Evaluation.ErrorPropagation.ErrorCellMatcher Instance = new global::Morph.DataServices.Expressions.Library.Evaluation.ErrorPropagation.ErrorCellMatcher();
-      public override bool Invoke(global::Morph.FSContracts.Cell cell) {
-        if (cell.Tag == global::Morph.FSContracts.Cell.Tags.Error)
-          return true;
-        else {
-          return false;
-        }
-      }
-    }
   }
 }
